ASA software often runs as an interim build, which the device reports as a number after the closing parenthesis, as in "Version 9.1(7)16". Today that number is dropped, so two interim builds of one release look identical, compare as equal and print the same text. We want the interim build read, exposed, usable when a version is constructed, counted last in comparisons, and shown in the text form when there is one. Versions without an interim build must parse, compare and print as before, and an unusable interim number must not make a recognised version fail.

The pattern in `VersionRegex` ends at the closing parenthesis after the `Feature` group. Anything the device writes after that parenthesis is ignored, without an error and without a trace in the resulting `ASAVersion`. For ASA, the digits in that position are the interim build number, which is the only thing that separates one maintenance build of a release from another. The model therefore loses information that is present in its input.

Take "Version 9.1(7)16" and "Version 9.1(7)4". Under the present lines both become major 9, minor 1, feature 7, and both print as "9.1(7)". `IsGreaterThanOrEqualTo` returns true in either direction, because no comparison goes beyond `FeatureRelease`. With the new lines the first gets an `InterimRelease` of 16 and the second gets 4. They print as "9.1(7)16" and "9.1(7)4", and asking whether the second is at least the first gives false, since 4 is less than 16.

I add an optional `Interim` group directly after the closing parenthesis. Making it optional matters more than anything else here, because "Version 8.4(2)" is a complete version and has to keep matching. I want the digits to follow the parenthesis immediately, with no whitespace allowed between them. Otherwise an unrelated number later in the description could be taken for a build number. A separate pattern for interim builds would also work, but it would repeat the three existing groups and need a second match for no gain.

In `TryParse` the interim value is read after the three required parts have already parsed, and its result does not decide success. `int.TryParse` sets its out argument to 0 when it fails, so an empty group gives 0, which is the value I want for a release without an interim build. The same happens if the digits do not fit into an `int`. I considered adding the interim part to the condition with the other three, but an absent group has an empty value and would fail there. An oversized number would also turn a version that is accepted today into a rejected one. Losing an absurd build number is the milder outcome.

The constructor gets a fourth parameter, `interimRelease`, with a default of 0. The minimum version for NetFlow configuration is built as `new ASAVersion(8, 2, 1)`, and that call still compiles and means 8.2(1) with no interim build. A separate four-argument overload would do the same job, but it would leave two constructors to keep in step. The default also says plainly that most versions have no interim part.

The comparison gains one more step at the end, which only applies when major, minor and feature are all equal. An interim build is newer than the plain release it is based on, so treating the plain release as 0 gives the right order: 8.2(1)5 is at least 8.2(1), while 8.2(1) is not at least 8.2(1)5. The caller probably asks whether the parsed version is at least the minimum. In that direction a minimum with interim 0 gives the same answer as before for every device, because a parsed interim number is never below 0.

`ToString` prints the interim number only when it is not 0, so "8.4(2)" stays "8.4(2)". For a device on an interim build the text does change, and that is intended, because the printed version then agrees with what the device reports. Any code that matches this text exactly still has to be checked, although the longer form is the correct one.

A test should pin down parsing of "Version 8.4(2)" with interim 0 and of "Version 9.1(7)16" with interim 16, together with the printed form of each. It should compare 9.1(7)4 with 9.1(7)16 in both directions, so that an ordering by text instead of by number would be caught. One more case should use an interim number too large for an `int` and expect success with interim 0. A last one should check that 9.2(1) still ranks above 9.1(7)16, since the interim build must never outweigh an earlier part.

@@ -11,11 +11,13 @@
         private static readonly string MajorGroup = "Major";
         private static readonly string MinorGroup = "Minor";
         private static readonly string FeatureGroup ="Feature";
+        private static readonly string InterimGroup = "Interim";
 
         /// <summary>
-        /// Matches text like "Version 8.4(2)"; only the first occurrence is used.
+        /// Matches text like "Version 8.4(2)" or "Version 8.4(2)8"; only the first occurrence is used.
+        /// The interim build must follow the closing parenthesis immediately.
         /// </summary>
-        private static readonly Regex VersionRegex = new Regex(@"(?:Version (?<Major>\d+)\.(?<Minor>\d+)\((?<Feature>\d+)\))", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        private static readonly Regex VersionRegex = new Regex(@"(?:Version (?<Major>\d+)\.(?<Minor>\d+)\((?<Feature>\d+)\)(?<Interim>\d+)?)", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Get the major release version of ASA e.g. 8
@@ -33,16 +35,29 @@
         public int FeatureRelease { get; private set; }
 
         /// <summary>
+        /// Get the interim build of ASA e.g. 8 for 8.4(2)8, or 0 if there is none
+        /// </summary>
+        public int InterimRelease { get; private set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public ASAVersion()
         { }
 
-        public ASAVersion(int majorRelease, int minorRelease, int featureRelease)
+        /// <summary>
+        /// Creates version from its parts
+        /// </summary>
+        /// <param name="majorRelease">Major release e.g. 8</param>
+        /// <param name="minorRelease">Minor release e.g. 4</param>
+        /// <param name="featureRelease">Feature release e.g. 2</param>
+        /// <param name="interimRelease">Interim build, 0 if there is none</param>
+        public ASAVersion(int majorRelease, int minorRelease, int featureRelease, int interimRelease = 0)
         {
             MajorRelease = majorRelease;
             MinorRelease = minorRelease;
             FeatureRelease = featureRelease;
+            InterimRelease = interimRelease;
         }
 
         /// <summary>
@@ -75,6 +90,12 @@
                     version.MajorRelease = major;
                     version.MinorRelease = minor;
                     version.FeatureRelease = feature;
+
+                    // The interim build is optional: TryParse sets 0 when the group is empty
+                    // or its number does not fit into int, and the version is still valid.
+                    int interim;
+                    int.TryParse(match.Groups[InterimGroup].Value, out interim);
+                    version.InterimRelease = interim;
                     return true;
                 }
             }
@@ -83,7 +104,11 @@
 
         public override string ToString()
         {
-            return string.Format("{0}.{1}({2})", MajorRelease, MinorRelease, FeatureRelease);
+            // The interim build is shown only when there is one, e.g. 8.4(2)8.
+            if (InterimRelease == 0)
+                return string.Format("{0}.{1}({2})", MajorRelease, MinorRelease, FeatureRelease);
+
+            return string.Format("{0}.{1}({2}){3}", MajorRelease, MinorRelease, FeatureRelease, InterimRelease);
         }
 
         /// <summary>
@@ -93,7 +118,8 @@
         /// <returns></returns>
         public bool IsGreaterThanOrEqualTo(ASAVersion versionToCompare)
         {
-            // Compares major, then minor, then feature; equal versions return true. A null
+            // Compares major, then minor, then feature, then interim; a release without an
+            // interim build ranks below its interim builds. Equal versions return true. A null
             // argument throws NullReferenceException.
             if (MajorRelease < versionToCompare.MajorRelease)
                 return false;
@@ -106,6 +132,12 @@
                 FeatureRelease < versionToCompare.FeatureRelease)
                 return false;
 
+            if (MajorRelease == versionToCompare.MajorRelease &&
+                MinorRelease == versionToCompare.MinorRelease &&
+                FeatureRelease == versionToCompare.FeatureRelease &&
+                InterimRelease < versionToCompare.InterimRelease)
+                return false;
+
             return true;
         }
     }
